Custom-item activity panels do needless work whenever they are toggled. Each enable or disable queues its own next-frame check, though only the first to run does anything, so a window that flips its panels several times in a frame pays for every flip. The custom activity manager is also told that a panel went out of view when it was never told the panel came into view, and is told again on destroy. Queue at most one pending check per panel, and report leaving view only after an activation was reported. Activation reports must arrive as they do today.

A panel with isCustomItem set tells the custom activity manager whether it is in view. Both OnEnable and OnDisable raise _m_bNeedCheck and then hand ALMonoTaskMgr a new task built around _check for the next frame. The first task to run clears the flag and reports according to activeInHierarchy. Any further task queued for the same burst finds the flag down and returns. So the flag already merges the reports, but it does nothing to merge the tasks.

These two callbacks fire for every panel under a parent each time that parent is switched, which makes them the busy path of this class. Take a panel in view that goes off, on, off and on within one frame. Under the present lines that is four calls to createCommonActionTask, each with a fresh delegate for _check, and four entries in the next-frame queue. One of them reports an activation and three do nothing. With the new lines the first toggle raises the flag and queues, the other three see it raised and return, and the manager still gets exactly one activation.

The flag can carry this because it already means nearly the right thing: it goes up when a check is queued and comes down when that check runs. Testing it before queueing is enough, and the common body moves into one helper that OnEnable and OnDisable both call. Keeping the delegate in a field as well is tempting, but once there is a single task per burst it saves one small allocation and ties this class to the exact parameter type of createCommonActionTask. I leave that out.

The second piece of waste is in the inactive reports. _check calls OnWndInactivated whenever the panel is out of view, and OnDestroy calls it for every custom item, whatever the manager has heard before. Take a panel that is enabled and disabled again in one frame and destroyed some time later. Today it queues two tasks, reports an inactivation from _check and reports a second one from OnDestroy, all for a panel the manager never heard was active. With the new lines it queues one task and reports nothing.

To do that I need to remember whether the manager currently believes the panel is in view. One bool covers it: set when the activation goes out, cleared when the inactivation does. Both places that report leaving view go through a single method that tests it, so _check and OnDestroy cannot drift apart. This assumes that an inactivation for a panel never activated is a no-op for the manager. That is probably so, but OnWndInactivated deserves a look before merging, as does whether anyone else announces these panels to the manager directly.

I deliberately do not treat activations the same way. A panel hidden and shown again within a frame gets another OnWndActivated today, and the activation handler I know of, DealWndActivated, looks the activity up by the panel's activityId. A repeated activation may therefore be what refreshes a panel whose activityId has changed in between. Dropping it would save a little and risk stale content, so every check that finds the panel in view still reports it.

Order matters in the reporting. The new bool goes up before OnWndActivated is called, so if the manager destroys the panel immediately from inside that call, or throws partway, a later inactivation is still delivered. In the other direction it comes down before OnWndInactivated, so a nested destroy cannot report twice. _m_bNeedCheck is likewise cleared before either report, so a toggle made by the manager during the call finds it down and queues a new check for the next frame.

Destroying a panel in view keeps its present shape. OnDisable queues a check, OnDestroy lowers the flag and reports the inactivation at once, and the queued task later returns at the first test in _check. One thing does become stricter: if the task manager ever discarded a queued task while the panel lived on, the flag would stay up and later toggles would not queue. Today the next toggle would recover. I expect next-frame tasks are always run, but that should be confirmed in ALMonoTaskMgr.

The summary comment on the class describes the deferral and the reports, so it has to mention the single check and the new condition on leaving view. A test should toggle a custom item several times in one frame and expect one queued task and one activation, then hide it and destroy it and expect one inactivation in total. A second should enable and disable a fresh panel in one frame, destroy it, and expect no report. A third should hide and show an active panel within a frame and expect the activation to arrive again.

@@ -8,8 +8,9 @@
 /// shown for each step, its time, condition, times left, progress ("processKey" formats current
 /// and maximum), rewards and costs, and the reward, go-to and link buttons. A panel placed in some
 /// other window's prefab (isCustomItem) reports when it comes into view and leaves it to the custom
-/// activity manager, deferred one frame so several toggles give one report; the activity windows
-/// wrap their own panels.
+/// activity manager, deferred one frame so several toggles queue one check and give one report at
+/// most; leaving view is reported only after coming into view was. The activity windows wrap their
+/// own panels.
 /// </summary>
 public class WCGGGUIMonoActivityItemWnd : _AALBasicUIWndMono
 {
@@ -39,22 +40,19 @@
     public string processKey = "{0}/{1}";
     public Slider parocessSld;
 
+    /// <summary> a check is wanted and already queued for the next frame </summary>
     private bool _m_bNeedCheck = false;
+    /// <summary> the manager was told this panel is in view, and not yet that it left </summary>
+    private bool _m_bActivatedReported = false;
 
     void OnEnable()
     {
-        if (!isCustomItem)
-            return;
-        _m_bNeedCheck = true;
-        ALMonoTaskMgr.instance.addNextFrameTask(ALCommonActionMonoTask.createCommonActionTask(_check));
+        _queueCheck();
     }
 
     void OnDisable()
     {
-        if (!isCustomItem)
-            return;
-        _m_bNeedCheck = true;
-        ALMonoTaskMgr.instance.addNextFrameTask(ALCommonActionMonoTask.createCommonActionTask(_check));
+        _queueCheck();
     }
 
     void OnDestroy()
@@ -62,7 +60,20 @@
         if (!isCustomItem)
             return;
         _m_bNeedCheck = false;
-        WCGSingleton<WCGCustomActivityMgr>.instance.OnWndInactivated(this);
+        _reportInactivated();
+    }
+
+    /// <summary>
+    /// Queues the next-frame check, unless one is still waiting: that one reads the state
+    /// when it runs, so it covers this toggle too.
+    /// </summary>
+    private void _queueCheck()
+    {
+        if (!isCustomItem || _m_bNeedCheck)
+            return;
+
+        _m_bNeedCheck = true;
+        ALMonoTaskMgr.instance.addNextFrameTask(ALCommonActionMonoTask.createCommonActionTask(_check));
     }
 
     protected void _check()
@@ -73,8 +84,24 @@
         _m_bNeedCheck = false;
 
         if (gameObject.activeInHierarchy)
+        {
+            //set before the call, the manager may destroy the panel inside it
+            _m_bActivatedReported = true;
             WCGSingleton<WCGCustomActivityMgr>.instance.OnWndActivated(this);
+        }
         else
-            WCGSingleton<WCGCustomActivityMgr>.instance.OnWndInactivated(this);
+        {
+            _reportInactivated();
+        }
+    }
+
+    /// <summary> Reports leaving view, only if coming into view was reported before </summary>
+    private void _reportInactivated()
+    {
+        if (!_m_bActivatedReported)
+            return;
+
+        _m_bActivatedReported = false;
+        WCGSingleton<WCGCustomActivityMgr>.instance.OnWndInactivated(this);
     }
 }
